Whether criteria are refused so that they get handled client side is decided only by the connection's HandleCriteriaClientSide value. One connection serves many Jira queries, and a single query that needs the other behaviour forces the switch on all of them. Let a query decide for itself through its own setting, other:HandleCriteriaClientSide, next to other:IsSearch and other:IsIssues. True refuses the criteria and false leaves the decision to the base class, whatever the connection says. Queries where the setting is missing or unparsable must keep following the connection exactly as today.

EG has one input for its client-side decision: it reads HandleCriteriaClientSide through this.bge.yQ, parses it with false as the fallback, and returns false when the result is true. Otherwise base.EG decides. Nothing about the current query enters into that, although wa has already loaded settings for the query's statement and takes other:IsSearch and other:IsIssues from them. The settings object is a local in wa, so by the time EG runs there is nothing left to consult.

The effect is a switch that is too coarse. If one query gets better results with criteria handled client side, the connection has to be set to true, and every other query on it loses whatever base.EG would have accepted. The opposite case is just as awkward, since a connection set to true offers no way to exempt one query. The value belongs naturally beside the other two per-query flags, so I use the same prefix and the familiar name: other:HandleCriteriaClientSide.

For precedence I want the more specific value to win in both directions. Combining the two with a plain or would be shorter, but then a query could only switch client-side handling on, never off. The parser already takes a fallback as its second argument, and the comment in wa says that with false there a missing or unparsed value counts as false. Passing the connection's value as that fallback should therefore give exactly the rule I need: a readable value on the query wins, anything else follows the connection. It is worth confirming that the parser returns the fallback unchanged when it is true, because the present calls only ever pass false.

Take a connection set to true and a query whose setting is "false". Today EG returns false without asking the base class, and Ei answers Next. With the new rule the fallback is true, the query's value parses to false, and base.EG decides. Now take a connection set to false and a query with "true": today base.EG decides, while afterwards EG returns false. A query with "maybe" on a connection set to true is refused both before and after, because the unparsable text falls back to true.

The existing exception handling has to survive. An mf thrown while reading the connection value is swallowed today and the base class decides, which amounts to a connection value of false. I move that read into its own small method that returns false from the catch. The catch stays around the connection read only. The query's value is read outside it, just as wa reads its two flags without a catch, so a failure there is not silently hidden. One consequence is that a query set to true is still refused when the connection read throws mf, which is what someone setting it would expect.

To make the settings available I keep them in a private field that wa assigns straight after loading them. Loading them again inside EG would repeat the work and duplicate the call with its argument list. The field is overwritten on every run of wa, so a reused reader takes the values of its current query. EG is protected internal and could probably be reached before wa has run, and in that case the field is null and the connection's value alone applies, as it does now.

This adds a second reason for the order inside Ei. Its comment explains that wa must come before the setters on N, but wa must now also come before the criteria check, or EG would judge the new query by the previous one's settings. The order is already right, so only the comment needs to say so, and the description at the top should state the precedence. The class is registered by type for a connection type, and it needs no new constructor or signature, so that registration is untouched.

Tests should cover the connection at true and false against a query value of true, false, missing and unparsable, checking whether the base decision is reached each time. I would add a case where the connection read throws mf, with and without a query value, and one where the same instance handles two queries with opposite settings in turn, to pin down that nothing carries over.

@@ -2,7 +2,9 @@
  * Prepares the Jira query reader for a selection and decides how the reader steps through results.
  * Ei stores the query in bgf before calling wa, because wa reads the statement from bgf to load
  * settings; wa then builds a new Afm in N. Ei returns Last when the statement has criteria EG
- * accepts, else Next.
+ * accepts, else Next. EG refuses all criteria that are to be handled client side: the query's own
+ * other:HandleCriteriaClientSide setting decides that, and the connection's
+ * HandleCriteriaClientSide decides when the query has no usable value of its own.
  */
 using System.Linq;
 using System.Text;
@@ -21,10 +23,14 @@
 {
     internal class Aff : bj200m.AAB
     {
+        // Settings of the current query, loaded by wa and consulted by EG; null until wa has run.
+        private bj200m.gVW querySettings;
+
         public override void wa()
         {
             this.N = new bj200m.Afm();
             bj200m.gVW settings = this.yf.N(this.bge, null, null, this.bgf.l().F().j(), true, false);
+            this.querySettings = settings;
             // HY receives true when either the other:IsSearch or the other:IsIssues setting is
             // true; a missing or unparsed value counts as false.
             bool isSearch = bj200m.tX.DG(settings.fr("other:IsSearch"), false);
@@ -32,22 +38,34 @@
         }
         protected internal override bool EG(bj200m.gWi criteria)
         {
-            bool clientSide;
+            if (this.HandlesCriteriaClientSide())
+            {
+                return false;
+            }
+            return base.EG(criteria);
+        }
+        // The query's own setting wins in both directions; a missing or unparsed value falls back
+        // to the connection's.
+        private bool HandlesCriteriaClientSide()
+        {
+            bool connectionValue = this.ConnectionHandlesCriteriaClientSide();
+            if (this.querySettings == null)
+            {
+                return connectionValue;
+            }
+            return bj200m.tX.DG(this.querySettings.fr("other:HandleCriteriaClientSide"), connectionValue);
+        }
+        private bool ConnectionHandlesCriteriaClientSide()
+        {
             try
             {
-                // When HandleCriteriaClientSide is true, criteria are refused here; an mf thrown
-                // while reading it is swallowed, so the base class decides.
-                clientSide = bj200m.tX.DG(this.bge.yQ("HandleCriteriaClientSide"), false);
-                bool notClientSide = !clientSide;
-                if (!notClientSide)
-                {
-                    return false;
-                }
+                return bj200m.tX.DG(this.bge.yQ("HandleCriteriaClientSide"), false);
             }
             catch (bj200m.mf)
             {
+                // An unreadable connection value counts as false.
+                return false;
             }
-            return base.EG(criteria);
         }
         public override bj200m.nR Ei(bj200m.gVm query)
         {
@@ -55,7 +73,8 @@
             bj200m.gWS statement = this.bgf.l().F();
             this.m = this.yf.c(this.bge, statement.j());
             // wa replaces N, so it must run before the N setters below or their values would be
-            // lost.
+            // lost. It also loads the settings EG consults, so it must run before the criteria
+            // check or EG would judge this query by the previous one's settings.
             this.wa();
             this.N.g(this.yf.c(this.bge, statement.j()));
             this.N.k(this.bgf.l().b());
